A request whose type segment matches no export format still pays for the whole report. The template is loaded, the data is registered and the report is prepared, and only then does the action answer with an empty 200. Even "PDF" in capitals takes this route, because the match is case-sensitive. Rendering is the costly part of this endpoint, so it should run only when there is something to export. Such requests should keep their empty 200, even if the template could not be loaded or prepared. Supported types must return the same files and content types as now.

The tail of this action does its work in an order that wastes the expensive part. It wraps the project in a list, creates a Report, loads project_principle_rationale_1.frx, registers the data and calls Prepare. Only after that does it look at type. When type matches none of the cases, the default branch returns Ok() and the prepared report is disposed without anyone having read it. The comment in that branch already admits this.

Load has to read and parse the template, and Prepare runs the report over the data, so together they are very probably the bulk of the time and memory that this part of a request uses. Comparing type with a handful of strings costs next to nothing. The cheap decision should come first, because its outcome determines whether the costly work has any purpose.

The obvious small fix is a guard before the report is created, something like a check of type against the known names. I don't want that, because the names would then live in two places: the guard and the switch. Somebody adding a format to the switch and forgetting the guard would get an empty 200 with no hint why. The switch already knows which types are supported, so I would rather move that one decision up than copy it.

So the switch moves ahead of the report and only selects. Each supported case assigns an exporter and a content type and breaks, while the default case returns Ok() on the spot. Loading, registering, preparing, exporting, rewinding and returning the file then follow once, after the switch. The five branches repeat the same export, Seek and File calls today and differ only in the exporter and the content type, so nothing specific to a format is lost by sharing that tail. The variable is typed as FastReport.Export.ExportBase, the common base class of these exporters and the type that Report.Export takes together with a stream.

Take type "PDF". Under the present lines it goes through Load, RegisterData and Prepare, allocates a MemoryStream, misses case "pdf" because the match is case-sensitive, and ends in Ok(). Under the new lines it misses the same case and ends in the same Ok(), but no Report, list or stream has been created by then. The response is an empty 200 both times. I am deliberately not making the match case-insensitive, since that would turn an empty answer into a file, which is a different request.

Now take type "xlsx". Today the report is prepared, an Excel2007Export writes it to the stream, the stream is rewound and the result goes out as "application/vnd.ms-excel". Afterwards the switch picks an Excel2007Export and that same content type, and then the report is loaded, prepared, exported and rewound. The one difference is that the exporter object exists slightly before the report does. It is still created with its default constructor and meets the report only in the Export call, so the output should not change. "xls" keeps sharing that case, and "doc" keeps sharing with "docx".

There is one visible difference, and it is confined to unsupported types. If the template is missing or Prepare throws, such a request fails with an exception today, whereas it will now get its empty 200. I think that is right, since the failure concerns a report that would never have been sent. Supported types still hit the same Load and Prepare calls and still surface those failures.

I could return even earlier, at the top of the action, and skip whatever handling of the body comes before this point. I am leaving the check where the report work begins. A body that makes the earlier processing throw presumably fails today whatever the type is, and returning sooner would hide that as well. The report is where the significant cost most likely sits, so going further would buy little and change more.

Lifetimes need a moment of care. The report stays a using declaration, so it is still disposed when the method returns, and the stream is still left for FileStreamResult to write and dispose. The rewind has to stay between Export and File, because File sends from the current position. The compiler also helps here: export and contentType have no initial value, so a new case that forgets either one will not build. The comments about the case-sensitive match and about the unknown type need rewording to describe the new order.

For tests, I would pin the unsupported route by pointing report_path at a folder without the template and posting with type "PDF" or "txt": the result should be an empty 200, which the present order cannot deliver. Then one request for each of the seven supported names, with a real template, should check the content type and that the body is not empty. The non-empty body matters because a lost rewind would otherwise pass unnoticed.

@@ -492,6 +492,45 @@
             }
 
 
+            // The exporter is chosen before the report is created, so a type with no exporter
+            // never pays for loading and preparing the template. The type match is
+            // case-sensitive, so "PDF" falls through to the default branch.
+            FastReport.Export.ExportBase export;
+            string contentType;
+            switch (type)
+            {
+                case "pdf":
+                    export = new PDFExport();
+                    contentType = "application/pdf";
+                    break;
+
+                case "xls":
+                // "xls" and "xlsx" both produce Excel 2007 output and use the same content type.
+                case "xlsx":
+                    export = new FastReport.Export.OoXML.Excel2007Export();
+                    contentType = "application/vnd.ms-excel";
+                    break;
+
+                case "mht":
+                    export = new FastReport.Export.Mht.MHTExport();
+                    contentType = "multipart/related";
+                    break;
+
+                case "csv":
+                    export = new FastReport.Export.Csv.CSVExport();
+                    contentType = "text/csv";
+                    break;
+
+                case "doc":
+                case "docx":
+                    export = new FastReport.Export.OoXML.Word2007Export();
+                    contentType = "application/vnd.ms-word";
+                    break;
+                default:
+                    // An unknown type returns an empty 200 without loading the template.
+                    return Ok();
+            }
+
             // RegisterData binds an enumerable under a name, so the single object is wrapped in a
             // one-item list; the name must match the data source in the .frx template.
             var list = new List<project_principle_rationale> { project };
@@ -502,51 +541,12 @@
             report.RegisterData(list, "project_principle_rationale");
             report.Prepare();
 
-            // The type match is case-sensitive, so "PDF" falls through to the default branch.
             var stream = new MemoryStream();
-            switch (type)
-            {
-                case "pdf":
-                    var pdfExport = new PDFExport();
-                    report.Export(pdfExport, stream);
-                    // The export leaves the stream position at the end; rewinding is needed
-                    // because File sends from the current position.
-                    stream.Seek(0, SeekOrigin.Begin);
-                    return File(stream, "application/pdf");
-
-                case "xls":
-                // "xls" and "xlsx" both produce Excel 2007 output and use the same content type.
-                case "xlsx":
-                    var xlsExport = new FastReport.Export.OoXML.Excel2007Export();
-                    report.Export(xlsExport, stream);
-                    stream.Seek(0, SeekOrigin.Begin);
-                    return File(stream, "application/vnd.ms-excel");
-
-                case "mht":
-                    var mhtExport = new FastReport.Export.Mht.MHTExport();
-                    report.Export(mhtExport, stream);
-                    stream.Seek(0, SeekOrigin.Begin);
-                    return File(stream, "multipart/related");
-
-                case "csv":
-                    var csvExport = new FastReport.Export.Csv.CSVExport();
-                    report.Export(csvExport, stream);
-                    stream.Seek(0, SeekOrigin.Begin);
-                    return File(stream, "text/csv");
-
-                case "doc":
-                case "docx":
-                    var docExport = new FastReport.Export.OoXML.Word2007Export();
-                    report.Export(docExport, stream);
-                    stream.Seek(0, SeekOrigin.Begin);
-
-                    return File(stream, "application/vnd.ms-word");
-                default:
-                    // An unknown type returns an empty 200, even though the report has already
-                    // been prepared.
-                    return Ok();
-
-            }
+            report.Export(export, stream);
+            // The export leaves the stream position at the end; rewinding is needed because File
+            // sends from the current position.
+            stream.Seek(0, SeekOrigin.Begin);
+            return File(stream, contentType);
         }
     }
 }
